Every inventory card builds its bonus section up front, even when the item has no chest contents and the section never shows. Once built, the section follows its item poorly. When card data is refreshed after images were loaded, the bonus entries come back without their images. A card left without an item keeps the previous item's entries and extra height.

Cards should carry a bonus section only once an item needs one. Bonus images that were already asked for should survive a refresh. A removed or missing item should leave no bonus entries or height behind.

The bonus section of this card has one moment of creation and two places that touch it afterwards, and the three do not agree on its life. CreateControls adds a VBorderSpacingControl(220) and a hidden ShopItemBonusBlock to every card. UpdateData empties the block, sets its visibility from Item.ChestItems.Count and fills it. LoadImage loads its images, but only if the block happens to be visible at that moment.

The first cost is plain waste. An item with zero chest entries still gets the spacer and the block, and UpdateData still empties the block and takes the layout lock just to set Visible to false. The cards are also taken from a pool and listed in the shop's item content, so there are probably many of them at once, and items that contain other items are probably the minority.

The second problem is the images. CreateControls sets AutoLoadImage to false, and UpdateData passes that same value to FillItems. So each refill creates entries that wait for somebody to call LoadImage. The first time, the surrounding list probably does that when the card comes into view. On a later refresh of the same item nothing in UpdateData repeats the request, so the new entries stay without pictures although the user had them a moment ago.

Take an item with id 4 and three chest entries. UpdateData fills the block, LoadImage finds it visible and loads three images. A second UpdateData for the same item calls CleanChilds and then FillItems with false. Under the present lines the card then shows three entries with no images loaded. Under the new lines the card remembers that images were requested for id 4, and after the refill it calls the block's LoadImage again, so all three are loaded.

The same gap appears in another order. If LoadImage runs while the item has no chest contents, the present code returns because the block is not visible and the request is forgotten. When contents arrive later, the block appears bare. With creation on demand this matters even more, because the block may not exist yet when images are asked for. That is why I treat the creation and the image request as one piece of work and not as two.

The third problem is what stays behind. UpdateData returns at once when Item is null, before it reaches the block, so a visible block stays visible with the old entries. PreferableSize counts any visible block: with a block of preferable height 100 it gives 768 x 322, and it keeps giving that for a card with no item. With the new lines the null case empties and hides the block, and the size goes back to 768 x 228.

Removal gets the same treatment. The handler currently does the base handling and then calls Clean, with nothing that deals with the block directly. Clean may well reset some of it, but I do not want the height of the card to depend on that. I clear the block before calling Clean, while the controls are still as the card left them, and the order of base handling first and Clean last stays.

The simplest answer for the images would be to pass true to FillItems, or to turn AutoLoadImage on after the first LoadImage. I reject both. Cards start with automatic loading off on purpose, and a reused card would then fetch images for its next item before anyone asks. Keeping the id of the item whose images were requested is narrower: the request holds for that item only. When UpdateData sees a different id it drops the remembered one, so going from item 4 to item 7 leaves item 7 waiting for its own LoadImage.

For the reload I call LoadImage on the block after LockUpdate(false), and leave the FillItems arguments alone. That is the same call the card makes today when its own LoadImage runs, outside the lock, so the block sees nothing it does not already handle. The condition lives in one helper used by both paths: the block is visible, there is an item, and its id is the requested one.

Building on demand needs a clear answer to when it is allowed. Today the block is null until base.CreateControls has finished, so any UpdateData during that call leaves the bonus alone. If I only tested for a missing block and created one, such an early call could put the spacer and the block ahead of the base controls. A flag that is set after base.CreateControls keeps the present timing. I reset the flag and the block reference before the base call, so that if the controls are ever created a second time the card does not hold on to a block from the first set. The Instance check stays too.

Once built, the block is kept and not destroyed when the next item has no contents. It is emptied and hidden, which is what the present code does for such an item, and a later item with contents reuses it. The spacer is created together with the block, in the same order as now, since it probably only serves to push the block below the card's own area. PreferableSize is computed from fixed numbers and the block alone, so a missing spacer does not alter it.

One difference in layout deserves a check. A card that has never needed a block no longer goes through LockUpdate in its bonus handling, and the first block is added after State has been set to 2 and not before. I expect neither to matter, because nothing in the bonus area changes in the first case and State probably drives the card's own look in the second. It should still be looked at in the running shop with one item of each sort.

For code that uses the card, the surface stays the same. The constructor with its prefab name is untouched, cards still come from the pool by type, and the shop tests that find a card by its item's id still find it. The use button and the warning keep their opposite values from IsUseShop, set before the bonus part runs. The new members are all private.

Tests should pin four things. A card for an item without chest contents has height 228 and gains a block only when an item with contents is shown. A refresh after LoadImage loads the bonus images again, while a refresh before any LoadImage loads none. A card moved from a requested item to another one does not load the second item's bonus images early. Finally, removing the item, or updating the card with no item, hides the block and brings the height back to 228.

@@ -1,9 +1,10 @@
 /*
  * Shows an item the user already owns, with a use button when the item can be used from the shop
- * and a warning otherwise. CreateControls builds a hidden bonus block up front, UpdateData fills
- * it from the item's chest contents, and LoadImage loads the block's images on demand because
- * automatic image loading is off. Change notifications for other items are ignored, and a removal
- * of this item cleans the control.
+ * and a warning otherwise. UpdateData builds a bonus block for the first item with chest contents
+ * and refills it from then on. Automatic image loading is off, so the block's images wait for
+ * LoadImage; once asked for, they are loaded again after every refill for the same item. Change
+ * notifications for other items are ignored, and a removal of this item empties the block and
+ * cleans the control.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,17 @@
         set { UseWarningVisibleProperty.SetValue(value); }
     }
 
+    // Null until an item with chest contents needs it.
     private ShopItemBonusBlock _bonusBlock;
+    private bool _controlsCreated;
+
+    // Id of the item whose images have been asked for, or null.
+    private int? _imagesRequestedId;
+
+    private bool BonusBlockVisible
+    {
+        get { return _bonusBlock != null && _bonusBlock.Visible; }
+    }
 
     public override Point PreferableSize
     {
@@ -58,7 +69,7 @@
         {
             // A visible block of preferable height 100 gives 768 x 322; otherwise the size is 768
             // x 228.
-            var h = _bonusBlock != null && _bonusBlock.Visible ? _bonusBlock.PreferableSize.Y - 6 : 0;
+            var h = BonusBlockVisible ? _bonusBlock.PreferableSize.Y - 6 : 0;
             return new Point(768, 228 + h);
         }
     }
@@ -67,9 +78,18 @@
     {
         base.LoadImage();
 
-        // Bonus images are loaded only for a visible block, since its entries were filled with
-        // automatic loading off.
-        if (Item == null || _bonusBlock == null || !_bonusBlock.Visible) 
+        if (Item == null)
+            return;
+
+        // Remembered, so that a block built or refilled later for this item gets its images too.
+        _imagesRequestedId = Item.Id;
+        LoadBonusImages();
+    }
+
+    private void LoadBonusImages()
+    {
+        // The entries were filled with automatic loading off, so they wait for a request.
+        if (Item == null || !BonusBlockVisible || _imagesRequestedId != Item.Id)
             return;
 
         _bonusBlock.LoadImage();
@@ -83,52 +103,98 @@
 
         base.ItemsChangedHandler(type, list);
 
-        // After the base handling, a removal of this item cleans the control.
+        // After the base handling, a removal of this item empties the block and cleans the control.
         if (type == UpdateTypes.Remove)
+        {
+            ResetBonus();
             Clean();
+        }
     }
 
     protected override void CreateControls()
     {
         // Set before base.CreateControls, so the base already sees automatic loading off.
         AutoLoadImage = false;
+        _controlsCreated = false;
+        _bonusBlock = null;
         base.CreateControls();
 
-        // The block is built once here and hidden; UpdateData only refills and toggles it.
+        // From here on UpdateData may add the bonus block after the base controls.
+        _controlsCreated = true;
+
+        State = 2;
+    }
+
+    protected override void UpdateData()
+    {
+        base.UpdateData();
+
+        if (Item == null)
+        {
+            ResetBonus();
+            return;
+        }
+
+        UseButtonText = Language.Common.Apply;
+        UseFromStore = Language.Items_Store_Dialog.YouCantUseFromStore;
+
+        // Exactly one of the use button and the warning is visible.
+        UseButtonVisible = Item.IsUseShop;
+        UseWarningVisible = !Item.IsUseShop;
+
+        UpdateBonusBlock();
+    }
+
+    private void UpdateBonusBlock()
+    {
+        if (!_controlsCreated || Instance == null)
+            return;
+
+        // A request made for a previous item does not count for this one.
+        if (_imagesRequestedId != Item.Id)
+            _imagesRequestedId = null;
+
+        if (Item.ChestItems.Count == 0)
+        {
+            ClearBonusBlock();
+            return;
+        }
+
+        if (_bonusBlock == null)
+            CreateBonusBlock();
+
+        _bonusBlock.CleanChilds();
+        LockUpdate(true);
+        _bonusBlock.Visible = true;
+        _bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
+        LockUpdate(false);
+
+        LoadBonusImages();
+    }
+
+    private void CreateBonusBlock()
+    {
         AddChild(new VBorderSpacingControl(220));
         _bonusBlock = new ShopItemBonusBlock();
         AddChild(_bonusBlock);
         _bonusBlock.Visible = false;
-
-        State = 2;
-    }
-
-    protected override void UpdateData()
-    {
-        base.UpdateData();
-
-        if (Item == null)
-            return;
-
-        UseButtonText = Language.Common.Apply;
-        UseFromStore = Language.Items_Store_Dialog.YouCantUseFromStore;
-
-        // Exactly one of the use button and the warning is visible.
-        UseButtonVisible = Item.IsUseShop;
-        UseWarningVisible = !Item.IsUseShop;
-
+    }
+
+    // Leaves an empty, hidden block for the next item to reuse.
+    private void ClearBonusBlock()
+    {
         if (_bonusBlock == null || Instance == null)
             return;
 
-        // Cleared before the visibility check, so an item without chest contents leaves an empty,
-        // hidden block.
         _bonusBlock.CleanChilds();
         LockUpdate(true);
-        _bonusBlock.Visible = Item != null && Item.ChestItems.Count > 0;
-
-        if (_bonusBlock.Visible) 
-            _bonusBlock.FillItems(Item.ChestItems, AutoLoadImage);
-
+        _bonusBlock.Visible = false;
         LockUpdate(false);
     }
+
+    private void ResetBonus()
+    {
+        _imagesRequestedId = null;
+        ClearBonusBlock();
+    }
 }
